The origin setters in PInvoke report the previous origin as a `Point`, but they only accept a new origin as two separate integers. Restoring a saved viewport or brush origin therefore means taking the value apart again. `StretchBlt` and `BitBlt` are worse: they take eight and six loose integers, so a swapped coordinate, or a right edge passed as a width, compiles without complaint. Let callers pass `Point` and `Rectangle` values to `SetViewportOrgEx`, `SetBrushOrgEx`, `StretchBlt` and `BitBlt`. All existing calls must keep compiling and behaving as they do today.

The raw declarations of `SetViewportOrgEx` and `SetBrushOrgEx` both take `int x, int y` for the new origin and an optional `Point* lppt` for the old one. The two directions therefore use different shapes: the previous origin comes out as one `Point`, while the next one has to go in as two integers. Code that saves an origin and later restores it must write `old.X, old.Y` by hand. The blit functions have the same gap on a larger scale. `StretchBlt` takes `xDest, yDest, wDest, hDest` and then `xSrc, ySrc, wSrc, hSrc`, and `BitBlt` takes `x, y, cx, cy` followed by `x1, y1`.

The cause is that these signatures mirror the native exports one to one. That is right for the raw forms, but the compiler cannot help when every coordinate is an `int`. Suppose a caller has the destination `Rectangle(10, 20, 300, 200)`. The correct `StretchBlt` arguments are 10, 20, 300, 200. Passing `Right` and `Bottom` by mistake gives 10, 20, 310, 220, which compiles and scales the image to the wrong size. With an overload that takes the `Rectangle` itself, the split into 10, 20, 300, 200 happens in one place and the caller cannot get it wrong.

I add overloads under the existing names and leave the raw declarations alone. Changing the raw parameter lists would break the present callers: `DeviceContextHandler` passes plain integers to both blit functions and to both origin setters. The new forms also differ from the old ones in argument count. The origin setters take two arguments in the new form, and the blit functions take five, so no call with a full integer argument list can bind to them. The file header already describes extra overloads that do some work before reaching the raw forms, so this follows the existing structure. `Point` already appears in these signatures, and `Rectangle` comes from the same `System.Drawing` namespace, so no import should be needed.

For the origin setters I take a single `Point` and forward `pt.X` and `pt.Y` to the three-argument call. A caller who passes the saved value `(7, 9)` then gets exactly what `SetViewportOrgEx(hdc, 7, 9)` gives. I do not add a variant that also returns the previous origin, because someone restoring a value has no use for the one being replaced. The window and viewport extent setters have the same asymmetry, but they probably work with `SIZE` rather than `Point`, so I leave them out of this change.

`StretchBlt` gets two `Rectangle` values because both sides have their own size. `BitBlt` gets a `Rectangle` for the destination and only a `Point` for the source, since its raw form has a single `cx, cy` pair. A source `Rectangle` there would carry a size that had to be ignored, or checked against the destination, and either choice would mislead the caller. I keep `hdcSrc` marked `[Optional]` in the new signatures, as it is in the raw ones.

The edge cases are mostly about not interfering. `Rectangle` allows a negative `Width`, and the raw parameters are signed integers, so I forward `X`, `Y`, `Width` and `Height` untouched. `Rectangle(110, 0, -100, 50)` reaches the native call as 110, 0, -100, 50, the same as the integer form. Empty rectangles are also passed through, so the native function decides what they mean. `BitBlt` is declared with `SetLastError = true`, and the wrapper does nothing after the call, so the error code remains available to the caller.

The file header has to change as well. It says that the extra overloads do three kinds of work and then lists them. With the unpacking of `Point` and `Rectangle` there are four kinds, so I correct the count and describe the new kind.

A test should use a memory device context. It can set an origin with a `Point` of `(7, 9)`, set another origin, and check that the reported previous value is `(7, 9)`, for both the viewport and the brush. For the blit functions it should copy between two small bitmaps with different values for x, y, width and height, so that any swapped argument shows up in the pixels. It should compare that result with the integer form.

@@ -2,9 +2,10 @@
  * Managed declarations for GDI32 and USER32 functions. Used for printing documents, managing
  * device contexts and GDI objects, setting coordinate mapping and copying bitmaps. Each
  * LibraryImport partial method binds directly to a native export loaded from System32. The extra
- * overloads do three kinds of work before calling those raw forms. Some pin `in` or `out`
+ * overloads do four kinds of work before calling those raw forms. Some pin `in` or `out`
  * arguments so the native code reads or writes the caller's variable. Some pass a null pointer
- * when the caller does not want an optional output. Others turn SafeHandle arguments into raw
+ * when the caller does not want an optional output. Some unpack Point and Rectangle values into
+ * the separate coordinates that the native code expects. Others turn SafeHandle arguments into raw
  * handles, holding a reference on the SafeHandle for the whole native call.
  */
 using System;
@@ -265,6 +266,15 @@
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe partial BOOL SetViewportOrgEx(HDC hdc, int x, int y, [Optional] Point* lppt);
 
+        /// <include file='GDI32_apis.xml' path='doc/member[@name="SetViewportOrgEx"]/*' />
+        [SupportedOSPlatform("windows5.0")]
+        internal static BOOL SetViewportOrgEx(HDC hdc, Point pt)
+        {
+            // Takes the same type that the `out` overload hands back, so a saved origin can be
+            // restored as it is.
+            return SetViewportOrgEx(hdc, pt.X, pt.Y);
+        }
+
         /// <include file='GDI32_apis.xml' path='doc/member[@name="SetWindowExtEx"]/*' />
         [OverloadResolutionPriority(1)]
         [SupportedOSPlatform("windows5.0")]
@@ -321,11 +331,29 @@
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe partial BOOL SetBrushOrgEx(HDC hdc, int x, int y, [Optional] Point* lppt);
 
+        /// <include file='GDI32_apis.xml' path='doc/member[@name="SetBrushOrgEx"]/*' />
+        [SupportedOSPlatform("windows5.0")]
+        internal static BOOL SetBrushOrgEx(HDC hdc, Point pt)
+        {
+            // Accepts a brush origin saved from the `out` overload without splitting it at the
+            // call site.
+            return SetBrushOrgEx(hdc, pt.X, pt.Y);
+        }
+
         /// <include file='GDI32_apis.xml' path='doc/member[@name="StretchBlt"]/*' />
         [LibraryImport("GDI32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe partial BOOL StretchBlt(HDC hdcDest, int xDest, int yDest, int wDest, int hDest, [Optional] HDC hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, ROP_CODE rop);
+
+        /// <include file='GDI32_apis.xml' path='doc/member[@name="StretchBlt"]/*' />
+        [SupportedOSPlatform("windows5.0")]
+        internal static BOOL StretchBlt(HDC hdcDest, Rectangle rcDest, [Optional] HDC hdcSrc, Rectangle rcSrc, ROP_CODE rop)
+        {
+            // Width and Height are forwarded with their sign, so a negative extent means the same
+            // as it does in the integer form.
+            return StretchBlt(hdcDest, rcDest.X, rcDest.Y, rcDest.Width, rcDest.Height, hdcSrc, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, rop);
+        }
 
         /// <include file='GDI32_apis.xml' path='doc/member[@name="CreateDIBSection"]/*' />
         [OverloadResolutionPriority(1)]
@@ -392,6 +420,15 @@
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe partial BOOL BitBlt(HDC hdc, int x, int y, int cx, int cy, [Optional] HDC hdcSrc, int x1, int y1, ROP_CODE rop);
 
+        /// <include file='GDI32_apis.xml' path='doc/member[@name="BitBlt"]/*' />
+        [SupportedOSPlatform("windows5.0")]
+        internal static BOOL BitBlt(HDC hdc, Rectangle rcDest, [Optional] HDC hdcSrc, Point ptSrc, ROP_CODE rop)
+        {
+            // The source is only a position because BitBlt does not scale: the destination size
+            // applies to both sides.
+            return BitBlt(hdc, rcDest.X, rcDest.Y, rcDest.Width, rcDest.Height, hdcSrc, ptSrc.X, ptSrc.Y, rop);
+        }
+
         /// <include file='User32_SendMessageTimeout_apis.xml' path='doc/member[@name="SendMessageTimeout"]/*' />
         [OverloadResolutionPriority(1)]
         [SupportedOSPlatform("windows5.0")]
